When a self-draw win, closed kan, riichi or discard arrives for a seat other than the one the client holds as turn owner, the client handles it inconsistently. The win never reveals the hand and credits the turn owner instead. The closed kan is never applied. The riichi effect plays at the wrong seat. The discard is only logged. The server decides who acted, so all four should be carried out for the seat in the packet, which then counts as the turn owner. Each mismatch should be logged in the discard's existing format. A seat with no player must never take the turn.

The client keeps its own idea of whose turn it is in m_player_turn, and the server sends packets that name the acting seat themselves. As long as the two agree, nothing here matters. The trouble starts when they disagree, because each handler picks its own answer, and none of the four I am looking at is fully right.

The win is the worst of them. In step 2 the reveal sits behind a test that m_pk_tsumo_deal.m_player_index equals m_player_turn. If the test fails, the tile types are not set, the hand is not rebuilt or sorted, and agari is never called. A few lines later winner slot 0 is overwritten with m_player_turn regardless, so the seat named by the packet is thrown away and the wrong player is recorded as winner.

The closed kan has the same gate and loses more quietly. With a mismatch the four tiles never go into m_opened_tile_cont and kan_closed is never called, yet the code after the gate still clears every player's no-other-declare flag. The declarer is left with a hand that no longer matches what the server believes.

Riichi applies the declaration to get_player(pk.m_player) without any comparison, but the effect position comes from m_player_turn minus m_player_mine. A stale turn owner therefore puts the riichi or double riichi effect at somebody else's seat. Discard does compare, and writes a "wrong player" error, but then leaves m_player_turn as it is.

The common cause is that the disagreement is never resolved. The packet is the authority, since the server decides whose action it is, and the draw handler probably already takes the turn owner from its packet in the same spirit. So I want one rule for all four: when the packet's seat differs, log it and make that seat the turn owner, right at ENTER, before anything else reads the value.

I considered leaving m_player_turn alone and replacing each use with the packet's seat. That works where the packet is kept in a field, as it is for the win and the closed kan. In riichi and discard, however, pk is a local of the ENTER case, so the later ING calls have no packet to ask and must go through m_player_turn. I would need extra fields to carry the seat, and the turn owner would still be stale for whatever runs next. Correcting the shared value is smaller and covers those later steps too.

Dropping a mismatched packet would be the opposite choice, and I think it is wrong. The server has already acted on the win or the discard, so ignoring it only widens the gap between the two sides. The discard handler already logs and carries on, and I am extending that attitude.

The rule goes into a small private method, follow_turn_player, which takes the seat and a label for the log line. The label lets the discard error keep its exact text: with turn owner 0 and a discard from seat 3 it still reads "wrong player, turn_player:0 discard_player:3". The win, kan and riichi produce the same line with tsumo_player, kan_player and riichi_player. Those three errors are new in the log, and they appear only when the seats differ.

One edge needs care: a seat that has no player. The discard handler null-checks the result of get_player, so that lookup can probably return null. If I adopted such a seat, the ING steps that look up the turn owner's tiles would have nobody to work with. So the method logs first, then returns without touching m_player_turn when get_player gives null. How get_player treats an index entirely out of range still has to be checked; I do not try to cover that here.

Because of that edge, I do not want the win and the kan to trust m_player_turn blindly once the rule exists. Both should fetch the player with get_player from the packet's own seat and use a single null check in place of the pair of nested conditions. If the seat is empty, the whole block is skipped, so the packet's tiles can never land in the old turn owner's hand. The one shift for matching seats is that the tile types, and for the kan the opened tiles and the UI refresh as well, are now handled only if a player is found, which makes no difference at a table with its players present.

Take a win with m_player_turn at 1 and m_player_index at 2. Today 2 == 1 is false, agari is skipped, and slot 0 ends up as 1. With the new rule ENTER logs "wrong player, turn_player:1 tsumo_player:2" and sets the turn owner to 2. Step 2 then fetches seat 2, sets the tile types, rebuilds the hand if seat 2 is neither local nor in replay, sorts it and calls agari. The final write to slot 0 stores 2. I can leave that write in place, because it now agrees with the packet whenever the seat has a player, and falls back to the old turn owner when it does not.

Take a closed kan with m_player_turn at 0 and the packet's m_player at 3. Today the condition fails and none of the four indices is recorded. Afterwards the turn owner becomes 3, all four go into m_opened_tile_cont, and kan_closed runs on seat 3. If both values are 3 to begin with, follow_turn_player returns at its first comparison, and the kan runs as it does now.

Some comments have to move with the behaviour. The discard summary says a mismatch is only logged, the win says slot 0 may differ from the packet's winner, and the riichi comment stresses that the effect does not follow the packet's player. None of these would describe the code properly any more. I leave the added kan alone, as it probably already works from its packet's seat, and I leave the ready-to-discard step after a call alone because I have not checked when the turn moves there.

Tests should start from a turn owner that differs from the packet's seat and drive each action through ENTER and its steps. For the win they should pin that agari reaches the named seat and that slot 0 holds it; for the closed kan, that four tiles are opened; for riichi and discard, that m_player_turn equals the packet's seat after ENTER. One more case should send a seat whose lookup returns null and assert that m_player_turn is unchanged. A matching-seat run of each should show no error logged.

@@ -276,6 +276,9 @@
       case GlobalDefines.MJ_ACTION_TYPE.MJAT_ENTER:
         m_pk_tsumo_deal.SetBytes(msg.mBuff);
 
+        // The winner becomes the turn owner before any later step reads m_player_turn.
+        follow_turn_player( m_pk_tsumo_deal.m_player_index, "tsumo_player");
+
         // Exactly one winner is recorded, always in slot 0 of m_player_winner.
         m_player_winner_count = 1;
         mj_winner_s player_winner = m_player_winner[0];
@@ -335,43 +338,40 @@
                 {
                     on_guk_input_end (true);
 
-                    // The hand is revealed only when the winner is the current turn player;
-                    // otherwise only the delay and the winner index are set.
-                    if (m_pk_tsumo_deal.m_player_index == m_player_turn)
+                    // The revealed hand belongs to the seat the packet names. Only a seat with no
+                    // player is skipped; then just the delay and the winner index are set.
+                    CPlayer player = get_player(m_pk_tsumo_deal.m_player_index);
+
+                    if(player != null)
                     {
                         SetTileType(m_pk_tsumo_deal.m_tiles, m_pk_tsumo_deal.m_tile_count);
 
-                        CPlayer player = m_listPlayers[m_player_turn];
-
-                        if(player != null)
-                        {
-                            // In replay the existing hand is kept. For another player the hand
-                            // container is rebuilt from the first m_tile_count packet tiles. The
-                            // local player's own hand is left as it is.
-                            if (m_bReplayMode) {
-
-                            } else if (m_pk_tsumo_deal.m_player_index != m_player_mine) {
-                                player.get_hand_tile_cont ().Clear ();
-
-                                for (int i = 0; i < m_pk_tsumo_deal.m_tile_count; ++i) {
-                                    player.get_hand_tile_cont ().Add (m_pk_tsumo_deal.m_tiles [i].index);
-                                }
+                        // In replay the existing hand is kept. For another player the hand
+                        // container is rebuilt from the first m_tile_count packet tiles. The
+                        // local player's own hand is left as it is.
+                        if (m_bReplayMode) {
+
+                        } else if (m_pk_tsumo_deal.m_player_index != m_player_mine) {
+                            player.get_hand_tile_cont ().Clear ();
+
+                            for (int i = 0; i < m_pk_tsumo_deal.m_tile_count; ++i) {
+                                player.get_hand_tile_cont ().Add (m_pk_tsumo_deal.m_tiles [i].index);
                             }
-
-                            // The sort runs for every case above, including replay and the local
-                            // player.
-                            player.sort_hand_tiles(-1, -1);
-
-                            // A negative m_yakuman_effect_yaku is clamped to 0 before the cast to
-                            // MJ_YAKU_TYPE.
-                            player.agari (m_pk_tsumo_deal.m_pan, m_pk_tsumo_deal.m_point, m_pk_tsumo_deal.m_rinjankaihoo, (CYaku.MJ_YAKU_TYPE)(m_pk_tsumo_deal.m_yakuman_effect_yaku < 0 ? 0 : m_pk_tsumo_deal.m_yakuman_effect_yaku));
                         }
+
+                        // The sort runs for every case above, including replay and the local
+                        // player.
+                        player.sort_hand_tiles(-1, -1);
+
+                        // A negative m_yakuman_effect_yaku is clamped to 0 before the cast to
+                        // MJ_YAKU_TYPE.
+                        player.agari (m_pk_tsumo_deal.m_pan, m_pk_tsumo_deal.m_point, m_pk_tsumo_deal.m_rinjankaihoo, (CYaku.MJ_YAKU_TYPE)(m_pk_tsumo_deal.m_yakuman_effect_yaku < 0 ? 0 : m_pk_tsumo_deal.m_yakuman_effect_yaku));
                     }
 
                     DelayTime = 3.0f;
 
-                    // Slot 0 is overwritten with the turn player, even when the packet named a
-                    // different winner and the branch above was skipped.
+                    // Slot 0 gets the turn owner. ENTER made that the packet's winner, unless the
+                    // packet named a seat with no player.
                     m_player_winner [0].m_player_index = m_player_turn;
 
                     m_nActionState = 3;
@@ -416,6 +416,8 @@
       switch (action) {
       case GlobalDefines.MJ_ACTION_TYPE.MJAT_ENTER:
         m_pk_kan_close.SetBytes( msg.mBuff);
+
+        follow_turn_player( m_pk_kan_close.m_player, "kan_player");
         
                 m_nActionState = 0;
                 break;
@@ -435,7 +437,10 @@
             case 1:
                 if ((DelayDone() && hand_animation_done(m_pk_kan_close.m_player)) || IsReplayMode())
                 {
-                    if (m_pk_kan_close.m_player == m_player_turn) {
+                    // The kan is applied to the seat the packet names, which ENTER made the turn
+                    // owner. Only a seat with no player is skipped.
+                    CPlayer player = get_player(m_pk_kan_close.m_player);
+                    if (player != null) {
                         // A closed kan uses exactly four packet tiles, so m_tiles must hold at
                         // least four entries for the type update and the loop below.
                         SetTileType(m_pk_kan_close.m_tiles, 4);
@@ -446,10 +451,8 @@
                             m_opened_tile_cont.Add (m_pk_kan_close.m_tiles [i].index);
                         }
 
-                        CPlayer player = m_listPlayers[m_player_turn];
-                        if (player != null) {
-                            player.kan_closed (m_pk_kan_close.m_tiles, false);
-                        }
+                        player.kan_closed (m_pk_kan_close.m_tiles, false);
+
                         // The UI is refreshed only when the kan belongs to the seat being viewed:
                         // get_replay_mine() in replay, m_player_mine otherwise.
                         bool bLoadPacket = false;
@@ -657,6 +660,9 @@
                     + ", type:" + (GlobalDefines.MJ_TILE_TYPE)pk.m_tile.type);
             }
 
+            // The effect position below and the ING wait both go by m_player_turn.
+            follow_turn_player (pk.m_player, "riichi_player");
+
             SetTileType (pk.m_tile.index, (GlobalDefines.MJ_TILE_TYPE)pk.m_tile.type);
             CPlayer player = get_player (pk.m_player);
 
@@ -717,8 +723,8 @@
             on_riichi ();
 
             if (riichi_type == CYaku.MJ_YAKU_RIICHI.MJY_RIICHI_DOUBLE) {
-                // The effect position is derived from m_player_turn relative to the local seat,
-                // not from the packet's player.
+                // The effect position is derived from m_player_turn relative to the local seat.
+                // follow_turn_player has already made that the declaring seat.
                 C2DEffectManager.Instance.playEffect(C2DEffectManager.EFFECT.TE_GAME_DOUBLE_RIICHI, (C2DEffectManager.POS)player_index_in_bound ((sbyte)(m_player_turn - m_player_mine)));
             } else {
                 C2DEffectManager.Instance.playEffect(C2DEffectManager.EFFECT.TE_GAME_RIICHI, (C2DEffectManager.POS)player_index_in_bound ((sbyte)(m_player_turn - m_player_mine)));
@@ -871,9 +877,33 @@
     }
 
     /// <summary>
-    /// Discard by the turn player. A mismatch with m_player_turn is only logged, and the discard is
-    /// still applied. ENTER updates the hand, discards the tile and records it as opened. ING step
-    /// 0 waits for the discard animation outside replay.
+    /// Makes the seat named by an in-turn packet the turn owner. The server decides whose action it
+    /// is, so a seat that differs from m_player_turn is logged and then adopted. A seat with no
+    /// player is only logged, and the turn owner stays as it was. seat_label names the packet's
+    /// seat in the log line.
+    /// </summary>
+    private void follow_turn_player( sbyte packet_player, string seat_label)
+    {
+        if (packet_player == m_player_turn) {
+            return;
+        }
+
+        CUtil.LogError("wrong player, turn_player:"+ m_player_turn+" "+ seat_label+":"+ packet_player);
+
+        // The ING steps look up the turn owner's tiles, so a seat without a player must not become
+        // the turn owner.
+        if (get_player(packet_player) == null) {
+            return;
+        }
+
+        m_player_turn = packet_player;
+    }
+
+    /// <summary>
+    /// Discard by the turn player. On a mismatch with m_player_turn the packet's player is logged
+    /// and becomes the turn player, and the discard is applied. ENTER updates the hand, discards
+    /// the tile and records it as opened. ING step 0 waits for the discard animation outside
+    /// replay.
     /// </summary>
     private void OnAction_GUK_DISCARD( GlobalDefines.MJ_ACTION_TYPE action, NetBuffer msg)
     {
@@ -882,9 +912,9 @@
             CPacket.pk_guk_discard_c pk = new CPacket.pk_guk_discard_c();
             pk.SetBytes( msg.mBuff);
             
-            if( pk.m_player != m_player_turn){
-                CUtil.LogError("wrong player, turn_player:"+ m_player_turn+" discard_player:"+ pk.m_player);
-            }
+            // ING step 0 waits on the turn player's last discard, so the discarder has to be the
+            // turn player from here on.
+            follow_turn_player( pk.m_player, "discard_player");
 
                 if(m_bVerbose)
             {
